The card row on the chest-opening screen has its margin and per-card spacing written out twice, once for the scroll width and once for the card positions. Keep that spacing in a single place, so retuning it cannot leave cards outside the scrollable area. The layout must look the same as today.

PrepareCardGUI works out the same row geometry in two spots. The scroll width starts from sp, which is 0.05 plus cards.Count times 0.29, and the slide target of each card is 0.05 plus i times 0.29. Only a comment saying the spacing matches ties them together. If someone widens the cards in one expression and forgets the other, the row and the scrolling zone drift apart: the last card is cut off, or empty space trails after it. Nothing in the compiler or at runtime would point at the mismatch.

Both expressions are really one function of an index. The left edge of slot i is the margin plus i steps, and the width of the row is the left edge of the slot that would follow the last card. So I want one small static method, CardSlotLeft, that takes an index and answers in screen heights. The width passes cards.Count to it and the slide passes i. Two named constants would also remove the repeated numbers, but the formula itself would still be written twice, and the formula is what has to agree. The intermediate sp then has no purpose, so size can come straight from the method's result times screenHeight.

With three cards, the present width is 0.05 + 0.87 = 0.92 screen heights, and the last card, at index 2, ends its slide at 0.63. Afterwards CardSlotLeft(3) gives 0.92 and CardSlotLeft(2) gives 0.63. Index 0 still gives the bare 0.05 margin. The slide's starting left of 0.1973 is the stacked position, not a slot, so it stays a separate literal in the Lerp.

The two comments that spell out the arithmetic have to change with it, since the numbers belong beside the method. Other code subscribes to onComplited through ChestOpening.current, and neither member is touched. A test should pin the scroll size for a known card count and each card's final left, and check that neighbouring cards sit 0.29 apart with the row ending one step after the last card's left.

@@ -293,6 +293,15 @@
         }
 
         /// <summary>
+        /// Left edge of the card slot at the given index, in screen heights: a 0.05 margin, then
+        /// 0.29 for each card before it.
+        /// </summary>
+        static float CardSlotLeft(int index)
+        {
+            return 0.05f + index * 0.29f;
+        }
+
+        /// <summary>
         /// Attaches all cards, sizes the scroll area and runs one flipTime routine that slides them
         /// apart and flips each one in turn.
         /// </summary>
@@ -300,10 +309,9 @@
         {
             float screenHeight = GUI.active.screenHeight;
 
-            // Each card takes 0.29 screen heights plus a 0.05 margin; with 3 cards, sp = 0.05 +
-            // 0.87 = 0.92 screen heights.
-            float sp = 0.05f + cards.Count * 0.29f;
-            float size = sp * screenHeight;
+            // The row ends where the slot after the last card would start; with 3 cards that is
+            // 0.92 screen heights.
+            float size = CardSlotLeft(cards.Count) * screenHeight;
 
             cardHolder.scrollingZoneSize = size;
 
@@ -327,9 +335,8 @@
                 {
                     BigCard card = cardsGUI[i];
 
-                    // Each card slides from the shared stacked left of 0.1973 sh to its slot 0.05
-                    // + i × 0.29 sh, which is the same spacing used for the scroll size.
-                    float xPos = Mathf.Lerp(0.1973f, 0.05f + i * 0.29f, sProg);
+                    // Each card slides from the shared stacked left of 0.1973 sh to its own slot.
+                    float xPos = Mathf.Lerp(0.1973f, CardSlotLeft(i), sProg);
                     
                     card.left = new ScreenHeight(xPos);
 
